The status line above the nearby list can show the wrong number of devices. Its "N devices nearby" sentence is refreshed only when the view model announces a new NearbyInfoMsg. Devices appearing or disappearing, or the view model swapping in a new NearbyNodes collection, leave the count out of date. With exactly one device it also reads "1 devices nearby".

The count should follow the nearby device list as it changes, for as long as that sentence is shown. It should read naturally for a single device. Every other message must stay exactly as it is today.

Today the view hooks PropertyChanged on whichever HomeViewModel becomes its DataContext and unhooks it from the one it replaces. It writes the status text once straight away. After that, OnHomeViewModelPropertyChanged calls ShowStatusMessage only when the property name is "NearbyInfoMsg". ShowStatusMessage maps each InfoMsgEnum value to a fixed sentence. The None case is the only one that reads live data: it formats viewModel.NearbyNodes.Count into "{0} devices nearby. Right-click a device to see what you can do with it."

The comment in the PropertyChanged handler already admits the gap. A change to NearbyNodes alone leaves the count stale until NearbyInfoMsg is raised again. There are two ways the count can drift. Items can be added to or removed from the existing collection, which raises nothing on the view model at all. Or the view model can replace the collection and raise PropertyChanged for "NearbyNodes", which the handler ignores. In a discovery view, devices probably come and go without the info message changing: the state stays None while the list grows. So this is the normal case, not a corner one.

Take an example. With three entries in NearbyNodes and NearbyInfoMsg at None, the text is "3 devices nearby. ...". A fourth device is added to the collection. Today nothing runs and the text still says 3. After the fix, the collection's change notification reaches the view and the text becomes "4 devices nearby. ...". In the second example the view model assigns a fresh collection with one entry and raises "NearbyNodes". Today the text keeps the old number. After the fix, the view starts watching the new collection and the text reads "1 device nearby. ...".

That second example also shows the wording problem. The format string always says "devices", so a single node gives "1 devices nearby". I pick the noun from the count: "device" when it is exactly 1, "devices" otherwise. Zero stays "0 devices nearby", which is what the None case gives today. The trailing sentence is unchanged. I keep this within the same change because it is the same sentence becoming trustworthy, and the count is about to be redrawn far more often.

For the collection side, the view needs to remember which collection it hooked, so it can unhook that exact instance later. I add one private field holding an INotifyCollectionChanged, and a helper that moves the hook from the remembered collection to the one a given view model holds now. The helper takes the view model rather than the collection, so one call site handles a null view model as well. It uses an "as" cast to INotifyCollectionChanged. If NearbyNodes is an ObservableCollection, as it probably is, it gets watched. If it is a plain list, nothing is hooked and behaviour degrades to today's. If the new collection is the same instance as the old one, the helper returns early, so a repeated "NearbyNodes" notification never double-subscribes.

I considered asking the view model to raise "NearbyInfoMsg" whenever the list changes, so the existing handler would do the work. That leans on a class outside this view. It would also force the message property to fire when its value has not changed. I also considered binding the TextBlock in XAML with a converter, but the whole message is built in code here today, and moving only the None case into a binding would split one sentence across two mechanisms. Watching the collection from the view keeps the fix where the stale text is produced.

Lifetime matters as much as it does for PropertyChanged. The existing doc comment explains that unhooking the old view model stops it keeping the view alive. The same holds for the collection: a long-lived collection holding a handler on this control would pin it. So OnDataContextChanged drops the collection hook unconditionally, even when the new value is null or not a HomeViewModel, and then hooks the new view model's collection when there is one. The doc comment on that method changes to say the collection is released and taken over too.

In the PropertyChanged handler, "NearbyNodes" now re-targets the collection hook and refreshes the text. I also treat a null or empty property name the same way, since by convention that means every property may have changed, including both NearbyNodes and NearbyInfoMsg. A single ShowStatusMessage call covers both. The sender is cast with "as" before being passed to the helper, so a null simply unhooks. The stale-count comment there becomes false and is rewritten.

The collection-changed handler refreshes only when NearbyInfoMsg is None, because no other sentence depends on the count. Calling ShowStatusMessage in the other states would just rewrite the same constant text. It reads the view model from DataContext with "as" and bails out on null. Its hook is released whenever the context changes, so a context that is no longer a HomeViewModel should never reach the direct cast inside ShowStatusMessage. Collection changes probably happen on the UI thread, like the property changes the view already reacts to. If discovery fills the list from a worker thread, that still has to be checked, but it would already break any binding on the same collection.

A test should pin down several behaviours. Adding or removing an item while the state is None updates the number. A replaced collection is followed, and the old one no longer affects the text. Switching DataContext to null or to another object leaves no handler on the previous collection. A count of 1 reads "1 device nearby", and 0 and 3 still read "devices". In non-None states the collection changes leave the fixed sentences untouched.

@@ -4,6 +4,7 @@
  * one and refreshes the text at once. Later NearbyInfoMsg changes refresh it again, and
  * ShowStatusMessage maps each InfoMsgEnum value to a fixed sentence.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,15 +18,20 @@
     /// </summary>
     public partial class WhatNowView : UserControl
     {
+        /// <summary>
+        /// The NearbyNodes collection currently watched for item changes, if it raises them.
+        /// </summary>
+        private INotifyCollectionChanged observedNearbyNodes;
+
         public WhatNowView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Unhooking the old view model first stops it from keeping this view alive and from
-        /// rewriting text for a context no longer shown; a null or non-HomeViewModel value is
-        /// skipped on either side.
+        /// Unhooking the old view model and its NearbyNodes collection first stops them from
+        /// keeping this view alive and from rewriting text for a context no longer shown; a null
+        /// or non-HomeViewModel value is skipped on either side.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -33,9 +39,13 @@
             {
                 ((HomeViewModel)e.OldValue).PropertyChanged -= OnHomeViewModelPropertyChanged;
             }
+            // The old collection is released even when no new view model follows.
+            ObserveNearbyNodes(null);
             if (e.NewValue is HomeViewModel)
             {
-                ((HomeViewModel)e.NewValue).PropertyChanged += OnHomeViewModelPropertyChanged;
+                HomeViewModel viewModel = (HomeViewModel)e.NewValue;
+                viewModel.PropertyChanged += OnHomeViewModelPropertyChanged;
+                ObserveNearbyNodes(viewModel);
                 // The text is set right away because no PropertyChanged will fire for the value
                 // the new view model already holds.
                 ShowStatusMessage();
@@ -44,9 +54,47 @@
 
         private void OnHomeViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only NearbyInfoMsg triggers a refresh, so a change to NearbyNodes alone leaves the
-            // count in the None sentence stale until NearbyInfoMsg is raised again.
+            // Item changes inside NearbyNodes arrive through OnNearbyNodesCollectionChanged; here a
+            // replaced collection is taken over so the count in the None sentence stays current.
             if (e.PropertyName == "NearbyInfoMsg")
+            {
+                ShowStatusMessage();
+            }
+            else if (e.PropertyName == "NearbyNodes" || string.IsNullOrEmpty(e.PropertyName))
+            {
+                ObserveNearbyNodes(sender as HomeViewModel);
+                ShowStatusMessage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the collection-change hook from the previously watched NearbyNodes to the one the
+        /// given view model holds now; a null view model or a collection that raises no change
+        /// notifications leaves nothing hooked.
+        /// </summary>
+        private void ObserveNearbyNodes(HomeViewModel viewModel)
+        {
+            INotifyCollectionChanged nodes = viewModel != null ? viewModel.NearbyNodes as INotifyCollectionChanged : null;
+            if (ReferenceEquals(nodes, observedNearbyNodes))
+            {
+                return;
+            }
+            if (observedNearbyNodes != null)
+            {
+                observedNearbyNodes.CollectionChanged -= OnNearbyNodesCollectionChanged;
+            }
+            observedNearbyNodes = nodes;
+            if (observedNearbyNodes != null)
+            {
+                observedNearbyNodes.CollectionChanged += OnNearbyNodesCollectionChanged;
+            }
+        }
+
+        private void OnNearbyNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the None sentence shows the count; the other sentences do not depend on it.
+            HomeViewModel viewModel = DataContext as HomeViewModel;
+            if (viewModel != null && viewModel.NearbyInfoMsg == InfoMsgEnum.None)
             {
                 ShowStatusMessage();
             }
@@ -63,8 +111,10 @@
             switch (viewModel.NearbyInfoMsg)
             {
                 case InfoMsgEnum.None:
-                    // With three entries in NearbyNodes this reads "3 devices nearby. ..."
-                    WCIDNStatusMessage.Text = string.Format("{0} devices nearby. Right-click a device to see what you can do with it.", viewModel.NearbyNodes.Count);
+                    // With three entries in NearbyNodes this reads "3 devices nearby. ...", with one
+                    // it reads "1 device nearby. ..."
+                    int count = viewModel.NearbyNodes.Count;
+                    WCIDNStatusMessage.Text = string.Format("{0} {1} nearby. Right-click a device to see what you can do with it.", count, count == 1 ? "device" : "devices");
                     break;
                 case InfoMsgEnum.AdapterNotAvailableMsg:
                     WCIDNStatusMessage.Text = "Wireless networking is turned off. Turn on the wireless adapter to find nearby devices.";
